The x2 boost is unreliable. The cooldown compares the day of the month rather than the real time that has passed. A boost at 23:55 can therefore be repeated a few minutes after midnight. The wait message can show times such as "-01:30" or "04:60".

A running boost also lives only in memory. After a restart or a scene change, the countdown and the doubled clicks are gone, while the cooldown still holds.

The cooldown should count 15 real minutes from the saved boost time, and the toast should show the correct time left. A boost cut short this way should pick up where it left off.

Today BoostStart decides whether a boost is allowed in three ways. A lastBoost year of 2016 or earlier counts as never boosted. A different day of the month allows the boost at once. On the same day, it truncates the elapsed time to whole minutes in `minutes` and allows the boost only when that is more than 15. The result goes into the `canBoost` field. That field stays true after a failed video offer and is cleared only when the offer succeeds. On success the method sets the UI and `boostCoof`, sets `boostTimer` to 59, and stores lastBoost one minute ahead. It then starts the BoostTimer coroutine, which lowers the timer each frame.

The day-of-month rule is the main weakness. It does not measure time; it only notices that the calendar date changed. Suppose a boost starts at 23:55, so lastBoost is 23:56. At 00:05 the Day values differ and the boost is allowed again, about nine minutes after the last one. The same-day branch is the only one that measures real time, and it is the only one the toast text is built for.

The toast arithmetic is wrong too. It prints `14-minutes` and `60-Seconds`. At exactly 10:00 after lastBoost, Seconds is 0, so the text reads "04:60". At 15 minutes 30 seconds, `minutes` is 15, which is not more than 15. The call is refused and the text reads "-01:30", because ToString("00") of -1 gives "-01". The message and the rule disagree about where the cooldown ends. The rule really waits until 16 whole minutes have passed, while the message counts down to 15.

The boost also lives only in memory. `boostTimer`, the coroutine and `boostCoof = 2` all disappear when the scene is unloaded. BoostStart never saves, so lastBoost reaches disk only if something else happens to save later. The saved value already encodes when the boost ends, because it is stored one minute after the start and the boost lasts 59 seconds. That means the remaining time can be rebuilt from the save, as long as the save is written when the boost begins.

I want one measure of time for both the rule and the message. I will add a helper, BoostWait, that returns a TimeSpan: lastBoost plus BoostCooldownMinutes, minus now. Zero or less means the boost is allowed. A positive value is exactly the time the toast should show. This removes the Day comparison and the truncated `minutes` local. The `canBoost` field goes too, because its only job was to carry a verdict that is now computed fresh on every call. I considered keeping the integer-minute comparison and only fixing the message. That would leave the midnight hole and the off-by-one between the rule and the text, so I prefer the TimeSpan.

The new rule allows the boost once 15 full minutes have passed since lastBoost, measured to the tick. Compared with today this is slightly more lenient on the same day, because 15:30 is now allowed where it used to be refused. That matches what the message always promised. With lastBoost 10:00, a call at 10:15 is allowed and a call at 10:10 waits 05:00. The year check stays in the helper, so an unset DateTime with year 1 still counts as never boosted.

I also need a guard for a saved time far in the future, such as after the device clock is set back. The largest real wait is right after a boost starts: lastBoost is one minute ahead and the cooldown adds 15, so the wait is 16 minutes. Anything beyond BoostCooldownMinutes + 1 cannot come from this code, so BoostWait returns zero for it. Without that guard a changed clock could lock the boost for days. Today the different-day branch happens to hide that case.

The toast text becomes the wait rounded up to whole seconds, split with / 60 and % 60. With 5 minutes 20 seconds elapsed, the old text gives 14-5 and 60-20, which reads "09:40". The new wait is 9:40 and also reads "09:40". With 5:20.4 elapsed, the wait is 9:39.6, which rounds up to 580 seconds and reads "09:40". That matches the old output, which used whole Seconds. At exactly 10:00 elapsed the text reads "05:00" instead of "04:60". Rounding up also means the text never shows "00:00" while the call is still refused.

The UI work on success moves into StartBoost(seconds). It shows BoostTm, hides BoostButton, sets `boostCoof` to 2, loads `boostTimer` and keeps the coroutine in `boostRoutine`. If a coroutine is already running, it is stopped first. Otherwise two coroutines would both lower the same timer and the boost would end twice as fast. BoostTimer clears `boostRoutine` after it sets `boostCoof` back to 1. A fresh boost calls StartBoost(BoostSeconds), which is 59, as before.

On a successful video offer, lastBoost is still set to DateTime.Now.AddMinutes(1). Main's SaveData is now called right after, so the cooldown and the end point are on disk before anything can interrupt the boost. The one change a caller can see on this success path is an extra save at the start of every boost. The "Please wait for server connection" branch, the internet check and the click sound stay where they are.

To resume, Start calls ResumeBoost after the card setup. The remaining boost time is the distance to lastBoost minus the one-second gap between the boost end and the stored value, that is (lastBoost - now) - (60 - BoostSeconds). If lastBoost is 40 seconds ahead, 39 seconds of boost are left and the countdown shows 0:39. If the value is zero or less, the boost has ended and nothing happens; the year-1 default also lands here because it is far in the past. A value above BoostSeconds can only come from a changed clock, so it is ignored as in BoostWait. The user does not keep a boost longer than one boost.

There are two edge cases to keep in mind. First, ResumeBoost sets `boostCoof` in Ui_manager.Start. If Main probably initialises `boostCoof` in its own Start after this one, the resumed value could be overwritten, so the script order still has to be checked. Second, the countdown lowers `boostTimer` frame by frame. If time is held still during a boost, the live countdown runs longer than the saved end point, and a later resume gives only the saved remainder. That is an acceptable approximation and does not let the boost run long. The card, redeem and spin handlers are untouched.

A test should pin down four cases. First, with lastBoost ten minutes in the past, BoostStart shows "05:00" and starts nothing. Second, a lastBoost on the previous day but only a few minutes before now is still refused. Third, a lastBoost thirty seconds in the future makes Start show BoostTm, hide BoostButton and set `boostCoof` to 2, with about 29 seconds on the countdown. Fourth, a lastBoost an hour in the future is ignored on Start and does not block BoostStart.

@@ -51,13 +51,49 @@
 	/// Seconds left on the x2 boost; BoostTimer lowers it each frame.
 	/// </summary>
 	private float boostTimer;
+
+	/// <summary>
+	/// Length of one x2 boost in seconds.
+	/// </summary>
+	private const float BoostSeconds = 59;
+
+	/// <summary>
+	/// Minutes that must pass after the saved lastBoost before the next boost is allowed.
+	/// </summary>
+	private const int BoostCooldownMinutes = 15;
+
+	/// <summary>
+	/// The running BoostTimer coroutine, or null when no boost is counting down.
+	/// </summary>
+	private Coroutine boostRoutine;
 	void Start () {
 
 		// Any saved index of 0 or more is a chosen card, as in ShowRedeem.
 		if(GetComponent<Main>().save.checkCard >= 0)
 			selectedCard = cards[GetComponent<Main>().save.checkCard];
 
+		// A boost that was still running when the scene was left, for example through SHowSpin
+		// or a restart, goes on with the time it had left.
+		ResumeBoost();
+
 		Debug.Log("CLICKS " + GetComponent<Main>().save.clicksNeed);
+	}
+
+	/// <summary>
+	/// lastBoost is saved one minute after the boost starts and the boost lasts BoostSeconds,
+	/// so while lastBoost lies ahead of now the boost has (lastBoost - now) minus the gap left.
+	/// Example: lastBoost 40 seconds ahead leaves 39 seconds of boost.
+	/// </summary>
+	void ResumeBoost()
+	{
+		var lastBoost = GetComponent<Main>().save.lastBoost;
+
+		float left = (float)(lastBoost - DateTime.Now).TotalSeconds - (60 - BoostSeconds);
+
+		// Zero or less means the boost is over. More than one whole boost comes from a changed
+		// clock and is ignored.
+		if(left > 0 && left <= BoostSeconds)
+			StartBoost(left);
 	}
 
 	/// <summary>
@@ -132,9 +168,25 @@
 	}
 
 	/// <summary>
-	/// Kept between calls; it goes back to false only when a video offer succeeds.
-	/// </summary>
-	private bool canBoost;
+	/// Time left before the next boost; zero or less means it is allowed now. A lastBoost year
+	/// of 2016 or earlier, such as an unset DateTime with year 1, counts as never boosted. The
+	/// cooldown counts from lastBoost: with lastBoost 10:00, a call at 10:15 is allowed and a
+	/// call at 10:10 waits 05:00. A lastBoost further ahead than the boost and the cooldown
+	/// together comes from a changed clock and does not block the boost.
+	/// </summary>
+	TimeSpan BoostWait(DateTime now, DateTime lastBoost)
+	{
+		if(lastBoost.Year <= 2016)
+			return TimeSpan.Zero;
+
+		TimeSpan wait = lastBoost.AddMinutes(BoostCooldownMinutes) - now;
+
+		if(wait > TimeSpan.FromMinutes(BoostCooldownMinutes + 1))
+			return TimeSpan.Zero;
+
+		return wait;
+	}
+
 	public void BoostStart()
 	{
 			if(ChechkInternet())
@@ -149,49 +201,22 @@
 
 			print((currDate-lastBoost).TotalMinutes);
 
-			// minutes changes only when a boost already happened on the same day; the wait message
-			// uses it.
-			int minutes = 15;
-
-			// A year of 2016 or earlier, such as an unset DateTime with year 1, counts as never
-			// boosted, so the boost is allowed.
-			if(lastBoost.Year > 2016)
-			{
-				// A different day of the month allows the boost at once. On the same day it needs
-				// more than 15 minutes: with lastBoost 10:00, a call at 10:20 gives 20 and is
-				// allowed, while 10:10 gives 10 and is refused.
-				if(currDate.Day != lastBoost.Day)
-				{
-					canBoost = true;
-				}
-				else
-				{
-				minutes = (int)(currDate-lastBoost).TotalMinutes;
-
-				if(minutes > 15)
-				 canBoost = true;
-			}
-			}
-			else canBoost = true;
-
-			if(canBoost)
+			// Real time left before the next boost, also used by the wait message.
+			TimeSpan wait = BoostWait(currDate, lastBoost);
+
+			if(wait <= TimeSpan.Zero)
 			{
 					// The boost starts only when the ad component reports that the video offer was
 					// shown.
 					if(GetComponent<Main>().ad.ShowVideoOffer(false))
 {
-				canBoost = false;
-				BoostTm.SetActive(true);
-				BoostButton.SetActive(false);
-
-				// Doubles Main's boostCoof for 59 seconds; BoostTimer sets it back to 1.
-				GetComponent<Main>().boostCoof = 2;
-				boostTimer = 59;
 				// lastBoost is stored one minute ahead, at about the end of the boost, so the
-				// 15-minute cooldown counts from there.
+				// 15-minute cooldown counts from there. It is saved at once, so the cooldown and
+				// the running boost outlast a restart or a scene change.
 				GetComponent<Main>().save.lastBoost = DateTime.Now.AddMinutes(1);
-
-				StartCoroutine(BoostTimer());
+				GetComponent<Main>().SaveData();
+
+				StartBoost(BoostSeconds);
 				}
 				else
 				{
@@ -200,13 +225,33 @@
 			}
 			else
 			{
-				// Example: 5 minutes 20 seconds since lastBoost gives 14-5 and 60-20, shown as
-				// 09:40.
-				string messae = "Boost x2 will be available in " + (14-minutes).ToString("00") + ":" + (60-(currDate-lastBoost).Seconds).ToString("00") + " minutes";
+				// The wait is rounded up to whole seconds: 5 minutes 20 seconds after lastBoost
+				// leaves 9:40, shown as 09:40, and exactly 10 minutes after shows 05:00.
+				int secondsLeft = (int)Math.Ceiling(wait.TotalSeconds);
+				string messae = "Boost x2 will be available in " + (secondsLeft / 60).ToString("00") + ":" + (secondsLeft % 60).ToString("00") + " minutes";
 
 				GetComponent<ShowToast>().showToastOnUiThread(messae);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the countdown, hides the button and doubles Main's boostCoof for the given seconds;
+	/// BoostTimer sets it back to 1. A boost already counting down is replaced, so two
+	/// coroutines never lower boostTimer together.
+	/// </summary>
+	void StartBoost(float seconds)
+	{
+		if(boostRoutine != null)
+			StopCoroutine(boostRoutine);
+
+		BoostTm.SetActive(true);
+		BoostButton.SetActive(false);
+
+		GetComponent<Main>().boostCoof = 2;
+		boostTimer = seconds;
+
+		boostRoutine = StartCoroutine(BoostTimer());
 	}
 
 	IEnumerator BoostTimer()
@@ -229,6 +274,7 @@
 		BoostButton.SetActive(true);
 
 		GetComponent<Main>().boostCoof = 1;
+		boostRoutine = null;
 	}
 
 	public void ShowDeilyRew(int clicks)
